The timer values in the user payload are correct only at the moment the response arrives. The win count reward time, idle reward, quest bonus, hero keys and ad chest values are plain numbers that never move. Code that reads a payload some time after it arrived therefore gets stale waiting times and has no way to tell how stale they are. Let readers ask the payload for each of these five timers as it stands now, with countdowns stopping at zero. The received values, their names and the exchanged data must stay exactly as they are.

BackendUser carries its timers as bare integers: winCountRewardTimePassed, nextIdleRewardTimeLeft, questBonusTimeLeft, and the hero key and ad chest values. Each describes a distance from the moment the server answered, yet nothing on the object records when that was. The number alone cannot be turned into a current value, so whoever holds the payload must either use it at once or remember the arrival time separately.

The parser hands nextIdleRewardTimeLeft straight to the idle reward storage as a cooldown, together with the stack count. That is fine when it happens right after the response and drifts when it does not. I leave that call alone: it keeps reading the same field and gets the same number. What I add is a second way to read the timers, so a late reader has something correct to ask for.

The payload is the natural owner of its own age, because it comes into being when the response is read. I start a Stopwatch in a field initialiser, which also covers payloads built locally with new BackendUser(), as the match reward creator does. The class comment says Unity serializers map data to public fields by name, so the clock is private and marked NonSerialized, and the new readings are methods rather than properties. That way no serializer that looks at public members finds an extra value to write out.

Ticking the fields themselves would be the other obvious route, but they are the received data, and existing readers expect what the server sent. Storing a DateTime at creation would also work and would include time the device spends asleep, but it jumps when the player changes the system clock. A Stopwatch ignores such changes. Its weakness is that on phones it probably pauses during deep sleep, so a countdown may then read too long. I prefer that error to showing a reward as ready too soon, and I say so in the comment on the clock.

Take questBonusTimeLeft at 600 on a payload that is 45.7 seconds old. Today the only reading available is 600. With the change the field still says 600, while GetQuestBonusTimeLeftNow gives 555, because the age is cut down to 45 whole seconds. Rounding the age down matters: a countdown of 1 read at 0.9 seconds still says 1 and not 0. If nextAdChestTimeLeft is 30 on that same payload, the subtraction gives -15 and the method returns 0.

The win count value runs the other way. Its name says time passed, so the age is added: 100 on a 45.7 second old payload reads as 145. I put no upper limit on it, since the payload holds no maximum and any cap belongs to the reward rules elsewhere. The value currentIdleRewardStacks sits among the timers but is a count, and I do not guess whether another stack has been earned once the idle countdown reaches zero. The comment above the group makes that distinction explicit.

Two assumptions need checking. I treat the integers as whole seconds, which their type and names make probable but do not prove; if the server sends another unit, the age has to be converted to match. I also rely on the serializer running the parameterless constructor, as JsonUtility probably does, because otherwise the clock would be null. And if some code overwrites an existing payload in place, its clock would still count from the first creation, so such a reader should create a fresh object.

Tests should pin down that a new payload with 600 reads 600 or at most a second less, that a countdown of 1 reads 0 after two seconds and never goes negative, and that the win count value rises over the same wait. Another should read a payload through the real serializer and call all five methods, which proves the clock exists. Last, writing a payload to JSON should give no entry for the clock, and the raw fields should be unchanged after the methods are called.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets._SuperSpellSaga.Scripts.Features.Multiplayer.Achievements.VOs;
 using Assets._SuperSpellSaga.Scripts.Features.Score.VOs;
 using UnityEngine;
@@ -16,6 +17,8 @@
     /// <summary>
     /// With [Serializable] and public fields, Unity serializers such as JsonUtility map data to
     /// these fields by name. Renaming a field changes which data it receives.
+    /// The fields keep the values of the response. The methods ending in Now correct the timers
+    /// for the time that has passed since this object was created.
     /// </summary>
     [Serializable]
     public class BackendUser 
@@ -46,6 +49,8 @@
         public int stageDefinitionId;
         public int stagePoints;
         public int winCountRewardVictoryCount;
+        // The timers from here to nextAdChestTimeLeft are whole seconds as of the response and do
+        // not tick; currentIdleRewardStacks is a count. See the methods ending in Now.
         public int winCountRewardTimePassed;
         public int nextIdleRewardTimeLeft;
         public int currentIdleRewardStacks;
@@ -67,5 +72,41 @@
         public bool processedRefunds;
         public BackendSpellSharingData spellSharingData;
         public int renamingTokens;
+
+        /// <summary>
+        /// Age of this payload. Not part of the exchanged data. It ignores changes of the system
+        /// clock, but may pause while the device sleeps, so countdowns can read too long, not too short.
+        /// </summary>
+        [NonSerialized]
+        private readonly Stopwatch timeSinceCreation = Stopwatch.StartNew();
+
+        /// <summary>Seconds passed for the win count reward, as of now.</summary>
+        public int GetWinCountRewardTimePassedNow()
+        {
+            return winCountRewardTimePassed + GetSecondsSinceCreation();
+        }
+
+        /// <summary>Seconds left until the next idle reward, as of now. Never negative.</summary>
+        public int GetNextIdleRewardTimeLeftNow() => CountDown(nextIdleRewardTimeLeft);
+
+        /// <summary>Seconds left for the quest bonus, as of now. Never negative.</summary>
+        public int GetQuestBonusTimeLeftNow() => CountDown(questBonusTimeLeft);
+
+        /// <summary>Seconds left until the next hero keys, as of now. Never negative.</summary>
+        public int GetNextHeroKeysTimeLeftNow() => CountDown(nextHeroKeysTimeLeft);
+
+        /// <summary>Seconds left until the next ad chest, as of now. Never negative.</summary>
+        public int GetNextAdChestTimeLeftNow() => CountDown(nextAdChestTimeLeft);
+
+        private int CountDown(int secondsLeft)
+        {
+            return Math.Max(0, secondsLeft - GetSecondsSinceCreation());
+        }
+
+        // Rounded down, so that a countdown does not reach zero early.
+        private int GetSecondsSinceCreation()
+        {
+            return (int)timeSinceCreation.Elapsed.TotalSeconds;
+        }
     }
 }
